In the ammo purchase dialog, plus and minus move the pack count by one per tap, so going from 1 pack to the limit of 100 takes 99 taps, and coming back is just as slow. Let the player keep either button pressed: after a short delay the count should step by itself, get quicker if the hold continues, and stop at 1 or at the limit. Letting go must leave the count shown at that moment, with no extra pack, because the player is about to pay for it. A quick tap must still change the count by exactly one.

The two buttons are wired in Awake through UIEventListener, and only onClick is used. A click arrives once per press and release, and each handler calls SetCurrentCount with countGroup one higher or one lower. However long the finger stays down, the present code does exactly one step, and only on release. With MaxGroup at 100, a player who starts at 1 pack and wants 60 has to tap 59 times.

The need is therefore for input that follows how long a button is held. The same listener object that offers onClick also offers onPress, which reports both the press and the release together with the button. That is enough to start and stop a repeat, so no new component and no scene change are needed: plus and minus are already assigned, and both can share one press handler that picks the direction by comparing the button with plus.

The other obvious routes are a jump of ten per tap, or a max button. The first makes small amounts awkward, and the second only helps somebody who wants all 100; both also need extra widgets or a changed meaning for the existing ones. Holding leaves a tap as it is and covers every amount in between.

For the timing I use a coroutine rather than an Update method. Dialog is the base class and may well have its own Update, which I would have to check before hiding or overriding it, while a coroutine lives only as long as a button is down. I start and stop it by name, because that form works across old and new Unity versions. It compares Time.realtimeSinceStartup instead of waiting on scaled time, so it would still run if the game sets the time scale to zero while a dialog is open.

The pace is set by constants beside MaxGroup: 0.4 seconds before the first repeat, 0.12 seconds between repeats, and 0.04 seconds once ten repeats have happened. Starting from 1, the tenth repeat comes at about 1.5 seconds and the limit of 100 at about 5 seconds, a little later in practice because steps land on frames. The slow start lets someone stop at a small number. The loop does at most one step per frame, so a long frame or a return from the background does not cause a burst.

The bounds are split today. onMinus checks countGroup > 1 itself, while the upper limit is an early return inside SetCurrentCount. The repeat has to know when there is nowhere left to go, and SetCurrentCount returns nothing. I put both checks into StepCount, which takes the signed step, refuses a result below 1 or above MaxGroup, and says whether it moved. Taps and repeats both go through it, so they cannot disagree on the range.

That makes the early return in SetCurrentCount unnecessary for the buttons, and its comment about plus and minus would describe something that now lives elsewhere. I move the check and its explanation to StepCount. For taps the results match: at 100 a plus tap gives 101 and is refused, at 1 a minus tap gives 0 and is refused, and a minus tap at 0 is refused as well, just as countGroup > 1 refuses it now. The one thing to confirm is that any remaining direct use of SetCurrentCount passes a count in range; opening the dialog probably sets it to 1.

The trap is the release. NGUI sends the press-false event and then still sends a click if the finger is over the same button, however long it was held. Without care, a hold from 1 that stops at 60 would jump to 61 on letting go, and the player would pay for a pack they did not choose. So the coroutine records the button in steppedButton as soon as it has made a step, and the click handlers drop one click from that button. A press shorter than the delay never sets it, so a tap still counts once.

Sliding off the button before release means no click follows, and the mark would stay behind. Each new hold clears it when it begins, so the next real tap is not lost. A hold that cannot move, such as plus at 100, never sets the mark; its click goes through and is refused by the range check, so the count stays at 100.

Two fingers need a rule too. While one button is held, a press on the other does not start a second repeat, and its release does not stop the first, because the handler compares it with heldButton. A tap on the second button still works as an ordinary tap. Pressing the same button again restarts its hold, which also recovers if a release is ever missed.

The dialog can also be hidden during a hold, for instance by a second finger on close. The release may then never reach the button, so OnDisable stops the repeat and clears the mark before it hides the groups. Otherwise a stale heldButton could block holds on the other button the next time the dialog appears.

A test should pin down a few cases. From 98, pressing plus and releasing it after a second gives 99 today; afterwards it goes to 99, then 100, stays there, and the release changes nothing. From 2, holding minus ends at 1 and not 0. A tap from 5 gives 6 or 4 as now. Disabling the dialog in the middle of a hold must leave the count still, and the first tap after it opens again must count. EquipCarouselItemSlot calls SetBulletId with the bullet id, and that call needs no change.

@@ -2,8 +2,9 @@
  * Ammo purchase dialog. SetBulletId takes the gold shop entry when there is one, else the gem shop
  * entry, shows the matching BulletBuyGroup and uses that shop's subCount as the pack size. With
  * neither shop it sets no group and returns before filling the labels. Plus and minus step the
- * number of packs between 1 and MaxGroup.
+ * number of packs between 1 and MaxGroup, once per tap or repeatedly while the button is held.
  */
+using System.Collections;
 using UnityEngine;
 using pbr = com.syvanex.data;
 
@@ -13,6 +14,16 @@
     /// Upper limit on packs per purchase.
     /// </summary>
     private const int MaxGroup = 100;
+    /// <summary>
+    /// Seconds a button must be held before the count starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps at first, and after HoldFastAfter steps.
+    /// </summary>
+    private const float HoldInterval = 0.12f;
+    private const float HoldFastInterval = 0.04f;
+    private const int HoldFastAfter = 10;
 
     public UITexture icon;
     public UILabel numLabel;
@@ -31,11 +42,21 @@
     public GameObject close;
     public GameObject plus;
     public GameObject minus;
+    /// <summary>
+    /// Button being held now, or null.
+    /// </summary>
+    GameObject heldButton;
+    /// <summary>
+    /// Button whose hold has already stepped the count, so its click on release is dropped.
+    /// </summary>
+    GameObject steppedButton;
 
     public override void Awake () {
         UIEventListener.Get (close).onClick  += new UIEventListener.VoidDelegate(OnClose); 
         UIEventListener.Get (plus).onClick += new UIEventListener.VoidDelegate(onPlus);
         UIEventListener.Get (minus).onClick += new UIEventListener.VoidDelegate(onMinus);
+        UIEventListener.Get (plus).onPress += new UIEventListener.BoolDelegate(onHoldPress);
+        UIEventListener.Get (minus).onPress += new UIEventListener.BoolDelegate(onHoldPress);
     }
 
     public void SetBulletId(int bulletId) {
@@ -72,21 +93,77 @@
     }
 
     void onPlus(GameObject go) {
-        SetCurrentCount(countGroup + 1);
+        if (!IsClickAfterHold(go)) {
+            StepCount(1);
+        }
     }
 
     void onMinus(GameObject go) {
-        if (countGroup > 1) {
-            SetCurrentCount(countGroup - 1);
+        if (!IsClickAfterHold(go)) {
+            StepCount(-1);
         }
     }
 
-    private void SetCurrentCount (int count) {
-        // Counts above the limit are ignored, so plus does nothing at 100; minus already stops at
-        // 1.
-        if (count > MaxGroup) {
+    void onHoldPress(GameObject go, bool isPressed) {
+        if (!isPressed) {
+            if (go == heldButton) {
+                StopHold();
+            }
             return;
         }
+        // A second finger on the other button does not take over the hold.
+        if (heldButton != null && heldButton != go) {
+            return;
+        }
+        StopHold();
+        steppedButton = null;
+        heldButton = go;
+        StartCoroutine("RepeatStep", go == plus ? 1 : -1);
+    }
+
+    private void StopHold() {
+        StopCoroutine("RepeatStep");
+        heldButton = null;
+    }
+
+    // The click that follows the release of a hold must not change the count once more.
+    private bool IsClickAfterHold(GameObject go) {
+        if (go != steppedButton) {
+            return false;
+        }
+        steppedButton = null;
+        return true;
+    }
+
+    private IEnumerator RepeatStep(int step) {
+        int steps = 0;
+        // Real time, so that the repeat does not depend on the time scale.
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (true) {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextTime) {
+                continue;
+            }
+            if (!StepCount(step)) {
+                yield break;
+            }
+            steppedButton = heldButton;
+            steps++;
+            nextTime = Time.realtimeSinceStartup + (steps < HoldFastAfter ? HoldInterval : HoldFastInterval);
+        }
+    }
+
+    // Returns false and keeps the count when the step would leave the range 1 to MaxGroup.
+    private bool StepCount(int step) {
+        int next = countGroup + step;
+        if (next < 1 || next > MaxGroup) {
+            return false;
+        }
+        SetCurrentCount(next);
+        return true;
+    }
+
+    private void SetCurrentCount (int count) {
         countGroup = count;
         int cnt = countInOneGroup * count;
         // Shows units chosen against the maximum; for example, a pack of 50 with 3 packs reads
@@ -106,6 +183,9 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // The release may never arrive once the dialog is hidden.
+        StopHold();
+        steppedButton = null;
         NGUITools.SetActive(honorOnly.gameObject, false);
         NGUITools.SetActive(honorGold.gameObject, false);
         icon.mainTexture = null;
